The notifications scheduler has no way to wait. As soon as something is queued and the tray is free, it is shown, even when the application knows this is a bad moment, such as a presentation or a blocking dialog. We want code that has the scheduler class to be able to keep notifications back for a while and then let them go. Whatever is queued meanwhile must be kept in order, and one already on screen stays. Several parts of the application may ask for quiet at once, and nothing new should appear until all are finished. Without such a request, behaviour stays as it is.

The scheduler decides whether to show something in one place. ShowNext takes the lock on `_queue` and returns if `_showing` is true or `_queue.Count` is zero; otherwise it goes ahead with the next notification. Those two facts are all it knows: whether the tray is busy and whether anything waits. Nothing lets the rest of the application say that this is a poor moment, so a caller wanting quiet would have to stop calling Add and keep its own list, duplicating the queue that already exists here.

Since every route to the tray passes that condition, it is the right place for a third reason to stop. If I stopped only in Add, a notification queued earlier would still appear when the current one closes, because the class moves on to the next at that point. With the check in ShowNext, adding, closing and the retry after a failed show all respect the quiet period without each needing its own rule. Add goes on queueing as before, so nothing that arrives in the meantime is lost.

The obvious shape is a pair of pause and resume methods over a boolean like `_showing`. That breaks down with two independent callers: a dialog and a presentation mode both pause, the dialog closes and resumes, and notifications pop up over the presentation. A bare counter fixes this but lets one caller resume twice and cancel somebody else's request. So I make Hold return an IDisposable and keep the outstanding ones in a set, `_holds`. Each caller can end only its own hold, and a using block ends it even when the work inside throws.

The set also settles double disposal. Release removes the token under the lock and returns at once if it was not there, so a second Dispose changes nothing. I need no separate released flag in the token. HashSet lives in the same namespace as the Queue already used here, so no new import is needed either. HoldToken does not override equality, so two holds never count as the same one.

Take notifications A and B, with A on screen and B waiting, and a caller who wants quiet before A closes. Under the present condition, once A is closed `_showing` is false and `_queue.Count` is 1, so the method goes on and B appears. With one hold outstanding, `_holds.Count` is 1 and the method returns, leaving B in the queue. When the hold is disposed, the count drops to 0, Release calls ShowNext, and B is shown then. If A is still open at that moment, `_showing` is true and B waits for it as usual.

Now take two holds and an idle tray, with C added in between. Add calls ShowNext, which today would proceed with C right away; with `_holds.Count` at 2 it returns. Disposing the first hold leaves 1, so the call from Release returns as well. Disposing the first again finds nothing to remove and stops. Only disposing the second brings the count to 0 and shows C. With no holds at all, the added test is always false and the outcome is what it is today.

There are limits to be honest about. A hold taken just after ShowNext has left the lock does not stop the notification already on its way to the tray; I treat that one as being on screen. A hold that is never disposed keeps the queue waiting for good, which is why the comment on Hold ties the wait to disposal. Disposing may also show the next notification on the disposing thread, just as Add does on its caller's, and a fault while that notification is built would probably surface there too.

The class is registered as a singleton for INotificationsScheduler, so consumers normally receive the interface. I put Hold on the class only and leave the interface alone, since other implementations may exist and that has to be checked first. Until then, whoever needs quiet has to get from the registered instance to the class; resolving the class separately could well give a second scheduler with its own queue. Existing callers of Add are unaffected.

Tests should pin down that a notification added during a hold does not reach the tray, that several come out in the order they were added after release, and that overlapping holds need all of them released. Disposing one hold twice while another is open must show nothing. One more case is worth having: a close reported during a hold must not bring up the next notification, while the later release must. The class summary also needs a sentence, because it currently names the close report as the only thing the next notification waits for.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Shows queued notifications in the tray one at a time: each is built by the tray notification
     /// factory when its turn comes, and the next waits until the tray reports the current one closed.
+    /// While there is an outstanding <see cref="Hold"/>, nothing new is shown and the queue keeps its order.
     /// </summary>
     public class NotificationsScheduler : INotificationsScheduler
     {
@@ -14,6 +15,7 @@
         private readonly ICustomTrayNotificationService _trayNotificationService;
         private readonly ILogger _logger;
         private readonly Queue<IRawNotification> _queue = new();
+        private readonly HashSet<HoldToken> _holds = new();
         private bool _showing;
 
         public NotificationsScheduler(ICustomTrayNotificationsFactory factory, ICustomTrayNotificationService trayNotificationService, ILoggerFactory loggerFactory)
@@ -42,6 +44,36 @@
             ShowNext();
         }
 
+        /// <summary>
+        /// Keeps queued notifications back until the returned object is disposed. Notifications added in the
+        /// meantime wait in order, and one that is already on screen stays there. Holds are independent of
+        /// each other: nothing new is shown until every one of them has been disposed.
+        /// </summary>
+        public IDisposable Hold()
+        {
+            var hold = new HoldToken(this);
+            lock (_queue)
+            {
+                _holds.Add(hold);
+            }
+
+            return hold;
+        }
+
+        private void Release(HoldToken hold)
+        {
+            lock (_queue)
+            {
+                // A hold that was disposed before is no longer in the set.
+                if (!_holds.Remove(hold))
+                {
+                    return;
+                }
+            }
+
+            ShowNext();
+        }
+
         private void ShowNext()
         {
             while (true)
@@ -49,7 +81,7 @@
                 ITrayNotificationParameters parameters;
                 lock (_queue)
                 {
-                    if (_showing || _queue.Count == 0)
+                    if (_showing || _holds.Count > 0 || _queue.Count == 0)
                     {
                         return;
                     }
@@ -79,5 +111,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One caller's request to keep notifications back; disposing it ends that request only.
+        /// </summary>
+        private sealed class HoldToken : IDisposable
+        {
+            private readonly NotificationsScheduler _scheduler;
+
+            public HoldToken(NotificationsScheduler scheduler)
+            {
+                _scheduler = scheduler;
+            }
+
+            public void Dispose()
+            {
+                _scheduler.Release(this);
+            }
+        }
     }
 }
